Looking for the local server only works well once. Every successful lookup appends another entry, so asking again, for instance after the host server has been installed or its port changed, can list the same server twice. The caller also gets no answer about which entry is the local one, or whether any was found.

Make the lookup safe to repeat. If the farm already holds the local machine on the configured port, including an entry under "localhost", keep that entry and its settings and add nothing. Also let callers ask for the local server's entry, with null when there is none.

FindLocalServer returns nothing and simply calls TryResolveLocal. At the end of that method a Server is built from the connection builder and goes straight into _farm. Nothing checks whether the farm already has such an entry, so the method is an unconditional append whenever it gets that far. Around it sits an empty catch, which means a failed lookup and a successful one look the same to the caller.

Two needs follow from this. The lookup has to recognise a server it already knows, and the caller has to be able to ask which entry is the local one. Both rest on the same question, namely whether a given entry stands for the local machine on the configured port. I want to answer that question in one place and let both use it.

The identity I choose is host plus port. The login settings on the builder (Authenticate, IsPrimaryLogin, Integrated) describe how to connect, not which server it is. If someone has given the existing entry different credentials, it is still the same server, and appending a second one with integrated login would be wrong. For the same reason the existing entry wins and keeps its settings. The lookup never overwrites them.

I could keep a direct reference to the Server that the lookup added. That goes stale as soon as the entry is removed or its connection is pointed somewhere else, so every method that touches the farm would have to maintain it. It would also miss an entry that reached the farm by another route. Remembering only the host and port that the lookup resolved, and searching _farm when LocalServer is read, avoids that bookkeeping: the answer always follows the current contents of the list.

I also leave FindLocalServer returning void. A return value would carry the result of that one call only, and changing the signature could break code that passes the method as a delegate. A read-only property can be asked at any time and leaves existing calls as they are.

Take an empty farm, a resolved host of BUILD01 and port 5555. Today the first call gives one entry and the second call gives two, both for BUILD01 on 5555. With the new code the first call stores BUILD01 and "5555", LocalServer finds nothing, and the server is added. On the second call LocalServer finds that entry, the farm stays at one, and the freshly built Server is disposed because nobody will hold it.

Now take a farm that already contains localhost on 5555, with the lookup again resolving BUILD01 on 5555. Today that ends with two entries for one machine. The fallback in the lookup already uses "localhost" as a name for this machine, so I treat it as an alias when matching, and LocalServer returns the existing localhost entry. I turn the literal into a constant so that the fallback and the comparison cannot drift apart. Host names are compared without regard to case, so build01 matches BUILD01 too.

A changed port is the case where I deliberately still add. If the first lookup resolved 5555 and a later one resolves 5556, the old entry does not match, a new one is appended, and LocalServer moves to the new one. The entry for 5555 remains. Removing it or repointing it silently would be risky, since a view probably still holds that object, and the user can remove it deliberately. An address such as 127.0.0.1 is not recognised as the local machine; resolving names over the network is more than this lookup should do.

When a later lookup fails before a server is built, the remembered host and port stay as they were, so LocalServer keeps returning the entry from the last successful lookup if it is still in the farm. Before any successful lookup the remembered host is null and the property returns null without searching, even if a localhost entry exists, because the configured port is not known yet. I compare ports through ToString, which keeps the check independent of the type that Server uses for the port. I read both values from the built Server and not from the builder, so that entries are compared using the same properties on both sides.

Tests should pin down that two successful lookups in a row leave one entry, that an existing localhost entry on the same port is kept as the same object and is what LocalServer returns, and that a different port still gives a second entry. They should also check that LocalServer is null before any lookup and again after the matching entry leaves the farm. One thing still has to be checked: disposing a Server that was never opened should be harmless. I expect it is, but a throw there would vanish in the surrounding catch.

@@ -19,6 +19,13 @@
         private IEventLogger _eventLogger;
         private List<Server> _farm;
         private List<string> _foundServers;
+
+        // The name that always stands for this machine, whatever its real name is.
+        private const string LocalHostAlias = "localhost";
+
+        // Host and port of the last local server that was resolved; null until then.
+        private string _localHost;
+        private string _localPort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerManager"/> class.
@@ -35,6 +42,10 @@
 
 		#region Interfaces
 
+		/// <summary>
+		/// Looks for a server on this machine and adds it to the farm, unless the farm already
+		/// has an entry for it. Can be called again to repeat the lookup.
+		/// </summary>
 		public void FindLocalServer()
 		{
 			TryResolveLocal();
@@ -97,6 +108,21 @@
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// Tells whether the specified server is the local server that was last resolved.
+		/// </summary>
+		/// <param name="server">The server.</param>
+		private bool IsLocalServer( Server server )
+		{
+			string host = server.Host;
+
+			// Only host and port count; the login settings of an entry may differ.
+			bool isLocalHost = string.Equals(host, _localHost, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(host, LocalHostAlias, StringComparison.OrdinalIgnoreCase);
+
+			return isLocalHost && server.Port.ToString() == _localPort;
+		}
 
 		private void TryResolveLocal()
 		{
@@ -151,7 +177,7 @@
 						}
 						catch
 						{
-							connectionBuilder.Host = "localhost";
+							connectionBuilder.Host = LocalHostAlias;
 						}
 
                         // The local server is reached with integrated authentication as the
@@ -161,7 +187,20 @@
                         connectionBuilder.Integrated = true;
 
 						Server server = new Server(connectionBuilder);
-                        _farm.Add(server);
+
+						// Set before the check below, because LocalServer searches by these values.
+						_localHost = server.Host;
+						_localPort = server.Port.ToString();
+
+						if (LocalServer == null)
+						{
+							_farm.Add(server);
+						}
+						else
+						{
+							// The entry already in the farm keeps its place and its settings.
+							server.Dispose();
+						}
 					}
 				}
 				catch { }
@@ -181,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Gets the farm's entry for the local server, or null when no local server has been
+		/// resolved or its entry is no longer in the farm.
+		/// </summary>
+		public Server LocalServer
+		{
+			get
+			{
+				if (_localHost == null)
+					return null;
+
+				return _farm.FirstOrDefault(x => IsLocalServer(x));
+			}
+		}
+
+		/// <summary>
 		/// Gets all servers in the farm.
 		/// </summary>
 		public List<Server> Servers
